M2K DDE links whose topic or item is a quoted name containing an apostrophe (written '' as in Excel) are not converted at all. Quoted names containing double quotes convert into a broken RTD formula. Such names should come through the conversion intact, as valid RTD string arguments.

A topic or item is recognised by the Part pattern, either 'quoted text' or a bare run of word characters and dots. AceRtd then trims the apostrophes with Trim('\'') and pastes the text between double quotes. Excel writes an apostrophe inside a quoted name by doubling it, but `'[^']*'` stops at the first apostrophe. So `M2K|'it''s'!LAST` never matches. The formula is left unchanged and IsM2kDde reports false for it, so the converter probably treats the workbook as having no M2K links. A quoted name may also contain a double quote. `M2K|'say "x"'!LAST` matches today but becomes `RTD("Ace.Rtd",,"say "x"","LAST")`, which is not a valid formula.

I want the pattern to accept '' inside quotes: `'(?:[^']|'')*'`. Conversion then goes through one helper used for both topic and item. It strips the outer quotes and turns '' into ', then doubles each " for the string literal. The two examples become `RTD("Ace.Rtd",,"it's","LAST")` and `RTD("Ace.Rtd",,"say ""x""","LAST")`.

I am not special-casing single characters through Trim, because Trim cannot tell a quoting apostrophe from one belonging to the name. Both forms share Part, so the `[n]!item` form gains the same support for items. Topics from ddeTopics go through the same helper. A plain topic like DATA, or one stored quoted as 'DATA', gives the same result as before. A stray apostrophe at just one end, or apostrophes beyond the outer pair, would now be kept. An empty quoted name '' still gives an empty argument. The bare-name alternative is untouched, so existing conversions such as the `[1]!item` case with topic DATA stay as they are.

Tests should pin down an item and a topic containing '' in both syntaxes, a quoted name containing a double quote, and a plain name that still converts as today. IsM2kDde should also hold for `M2K|'it''s'!LAST`.

@@ -9,8 +9,9 @@
     /// </summary>
     public static class Sys
     {
-        // A topic or an item: 'quoted text', or a run of letters, digits, '_' and '.'.
-        const string Part = @"('[^']*'|[\w.]+)";
+        // A topic or an item: 'quoted text', where '' stands for one apostrophe as in Excel,
+        // or a run of letters, digits, '_' and '.'.
+        const string Part = @"('(?:[^']|'')*'|[\w.]+)";
 
         /// <summary> M2K|topic!item, the application name in any case. </summary>
         static readonly Regex M2kDde = new Regex(@"\bM2K\|" + Part + "!" + Part, RegexOptions.IgnoreCase);
@@ -67,7 +68,18 @@
 
         static string AceRtd(string topic, string item)
         {
-            return $"RTD(\"Ace.Rtd\",,\"{topic.Trim('\'')}\",\"{item.Trim('\'')}\")";
+            return $"RTD(\"Ace.Rtd\",,\"{RtdText(topic)}\",\"{RtdText(item)}\")";
+        }
+
+        /// <summary>
+        /// A topic or item as the text of an RTD argument: the quotes of 'quoted text' dropped,
+        /// '' made one apostrophe, and each double quote doubled for the string literal.
+        /// </summary>
+        static string RtdText(string part)
+        {
+            if (part.Length >= 2 && part[0] == '\'' && part[part.Length - 1] == '\'')
+                part = part.Substring(1, part.Length - 2).Replace("''", "'");
+            return part.Replace("\"", "\"\"");
         }
     }
 }
